The ours merge driver setting is treated as a yes/no switch, although Git runs its value as a shell command. A repository whose driver is a real command such as "touch %A" should keep it, without setup tripping over it. Values that are blank or only switch words, such as "on" or "no", should be replaced by the working "true" command in the local configuration. It should also be possible to withdraw the attributes setup completely: file and driver together, without touching drivers somebody else configured. Deleting only the file must keep working as today.

DefineDummyOursMergeStrategy reads merge.ours.driver with GetValueOrDefault and a default of false, so the library is asked for a boolean. If the answer is true the method returns, otherwise it stores true at ConfigurationLevel.Local. That works for the value the method writes itself and for a missing key, and those are the only two cases its comments discuss.

The trouble is that Git does not define this key as a boolean. The value of merge.<name>.driver is a command line that Git runs for each file whose attributes name that driver. The word true happens to be both a boolean spelling and a program that succeeds without doing anything, which leaves our side in place. The present check works by that coincidence, and it goes wrong in two directions once the value is anything else.

The first direction is a proper command. If somebody has configured "touch %A", a harmless way to keep our side, the boolean read has nothing sensible to return. I expect LibGit2Sharp to throw when it fails to parse such text as a boolean, rather than fall back to the default, because the default is meant for a missing key. WorkingTree calls UpdateGitAttributesFile and then DefineDummyOursMergeStrategy, so the exception would probably surface while a working tree is being set up. Even if the library did fall back to false, the result would be no better: the user's command would be shadowed by a local true.

The second direction is a switch word. With "on" stored, the present condition is satisfied and the method returns, content that a driver exists. Git then tries to run a program called on, which normally does not exist, and the merge does not get the behaviour that merge=ours promises. With the new lines "on" is recognised as no usable command, and "true" is written to the local configuration, which takes precedence over a global or system value.

The other gap is that the setup only goes one way. DeleteGitAttributesFile removes .gitattributes and nothing else, while the driver entry written next to it stays in the repository configuration. There is no counterpart here to the method that defines it. A leftover entry is mostly harmless, but it is configuration we wrote, and whoever withdraws the attributes has to know the key and remove it by hand.

Both gaps come down to the same question: what is actually stored under the key? To take our entry away safely I have to tell it from somebody else's command, and a boolean cannot express that. So I read the entry as a string in both places. Wrapping the present boolean read in a catch block would hide the first symptom, yet it would still accept "on" and would give the removal nothing to compare against.

For defining, I read the effective entry across all levels, as the present call does by naming no level. A global "true" therefore still suffices and no local copy is written. If the entry exists and holds a command, the method returns. Otherwise it stores the command constant "true" locally. Passing that string instead of the boolean should leave the same text in the configuration file, so repositories that are already set up look no different.

What counts as a command needs a small rule. Blank text does not, and neither do the switch words false, no, off, 0, yes, on and 1, compared without regard to case. The false group already leads to a write today, so that result stays. The yes group is the deliberate change. Strictly speaking, false and yes are also program names on many systems, but one reports failure for every file and the other prints without end, so neither can serve as an ours driver. I leave the word true off the list because it is exactly the command we want. A key written without any value probably reads as boolean true today; as a string it should come back empty and be repaired as well.

For removal I look only at the local level, because that is the only level we write to. The entry goes only if its value is exactly "true". For a local "true" the new method unsets the key and returns true; for a local "touch %A", or a "true" that exists only in the global configuration, it changes nothing and returns false. A user who typed "true" into the local configuration by hand cannot be told apart from us. I accept that, since the value is identical and the next setup restores it.

I do not want to fold this into DeleteGitAttributesFile. Its signature takes only a directory path, with no repository to work on, and existing callers may delete the file without expecting a configuration change. So it keeps its behaviour, and its summary now says that the driver is kept. RemoveGitAttributes is the combined operation: it takes the repository and the directory, deletes the file through the existing method, and then withdraws the driver.

The order inside RemoveGitAttributes matters. If the driver went first and deleting the file then threw, the remaining file would still assign merge=ours to everything while Git had no such driver and fell back to its ordinary text merge. With the file first, an exception leaves the complete setup in force. One limit remains: another attributes file in the same repository, in a subdirectory for instance, might also use merge=ours, and it would lose the driver. A caller with such a layout can stay with the file-only deletion.

Nothing changes for present callers at the level of signatures. WorkingTree passes a Repository to DefineDummyOursMergeStrategy and ignores any result, and the method stays void with the same parameter. The existing key constant keeps its name and value; the command constant and the two removal methods are additions. Nothing here decides when removal should happen, so wiring it into a workflow is a separate step.

Tests should use a temporary repository and pin down the stored text rather than a boolean. A missing key, "no" and "on" must each end as a local "true", while "touch %A" must survive without an exception. Removal must take away a local "true", return false on a second call, and leave a local custom command in place. One more case should run RemoveGitAttributes after a full setup and check that both the file and the local entry are gone. Tests that rely on a missing key need isolation from the machine's global configuration, since the effective read includes it.

@@ -9,6 +9,7 @@
     /// The git attributes file service.
     /// <para>All files are merged with the ours merge strategy.</para>
     /// <para>Meta and object files are treated as binaries.</para>
+    /// <para>The ours merge driver in the local configuration belongs to this setup and can be withdrawn with it.</para>
     /// </summary>
     public class GitAttributesService : GitFilesService
     {
@@ -52,9 +53,19 @@
         public const string GIT_ATTRIBUTES_FILE_NAME = ".gitattributes";
 
         /// <summary>
-        /// The ours merge driver configuration key.
+        /// The ours merge driver configuration key. Git runs its value as a shell command.
         /// </summary>
         public const string DUMMY_OURS_MERGE_STRATEGY_CONFIG_KEY = "merge.ours.driver";
+
+        /// <summary>
+        /// The command stored as the ours merge driver. It succeeds without touching our side of the merge.
+        /// </summary>
+        public const string DUMMY_OURS_MERGE_STRATEGY_COMMAND = "true";
+
+        /// <summary>
+        /// The switch words that may stand in the driver entry but are no usable merge command.
+        /// </summary>
+        private static readonly string[] DRIVER_SWITCH_WORDS = { "false", "no", "off", "0", "yes", "on", "1" };
 
         /// <summary>
         /// The content of the GIT_ATTRIBUTES file
@@ -70,21 +81,66 @@
             "*.object -text -diff\r\n";
 
         /// <summary>
-        /// Defines the ours merge driver in the local repository configuration if it is not defined yet.
+        /// Defines the ours merge driver in the local repository configuration if no usable driver is defined yet.
+        /// <para>A driver command configured by somebody else is kept. Blank values and mere switch words
+        /// are replaced.</para>
         /// </summary>
         /// <param name="repository">The repository.</param>
         public static void DefineDummyOursMergeStrategy(Repository repository)
         {
-            // Already set to true, so the configuration is not written again. A missing key reads
-            // as false and leads to the write below.
-            if (repository.Config.GetValueOrDefault(DUMMY_OURS_MERGE_STRATEGY_CONFIG_KEY, false))
+            // Read as text and from all levels: the value is a command, so a boolean read cannot
+            // represent entries like "touch %A".
+            ConfigurationEntry<string> effectiveDriver =
+                repository.Config.Get<string>(DUMMY_OURS_MERGE_STRATEGY_CONFIG_KEY);
+            if (effectiveDriver != null && IsMergeCommand(effectiveDriver.Value))
             {
                 return;
             }
             // Sets the driver only in the repository's local configuration, leaving global and
             // system settings alone. The attributes content assigns merge=ours to every file,
             // which relies on this driver entry.
-            repository.Config.Set(DUMMY_OURS_MERGE_STRATEGY_CONFIG_KEY, true, ConfigurationLevel.Local);
+            repository.Config.Set(
+                DUMMY_OURS_MERGE_STRATEGY_CONFIG_KEY,
+                DUMMY_OURS_MERGE_STRATEGY_COMMAND,
+                ConfigurationLevel.Local);
+        }
+
+        /// <summary>
+        /// Removes the ours merge driver from the local repository configuration.
+        /// <para>Only the command stored by this service is removed; any other driver is kept.</para>
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <returns><c>true</c> if the driver entry was removed; otherwise, <c>false</c>.</returns>
+        public static bool UndefineDummyOursMergeStrategy(Repository repository)
+        {
+            // Only the local level is examined, because the driver is never written elsewhere.
+            ConfigurationEntry<string> localDriver = repository.Config.Get<string>(
+                DUMMY_OURS_MERGE_STRATEGY_CONFIG_KEY,
+                ConfigurationLevel.Local);
+            if (localDriver == null ||
+                !string.Equals(localDriver.Value, DUMMY_OURS_MERGE_STRATEGY_COMMAND, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            repository.Config.Unset(DUMMY_OURS_MERGE_STRATEGY_CONFIG_KEY, ConfigurationLevel.Local);
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether the driver value is a command that Git can run as a merge driver.
+        /// </summary>
+        /// <param name="sDriver">The driver value.</param>
+        /// <returns><c>false</c> for blank values and switch words; otherwise, <c>true</c>.</returns>
+        private static bool IsMergeCommand(string sDriver)
+        {
+            if (string.IsNullOrWhiteSpace(sDriver))
+            {
+                return false;
+            }
+            string sCommand = sDriver.Trim();
+            return !Array.Exists(
+                DRIVER_SWITCH_WORDS,
+                sWord => string.Equals(sWord, sCommand, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -104,12 +160,26 @@
 
         /// <summary>
         /// Deletes a Git attributes file (.gitattributes).
+        /// <para>The ours merge driver stays configured; use <see cref="RemoveGitAttributes"/> to withdraw both.</para>
         /// </summary>
         /// <param name="sDirectoryPath">The directory path.</param>
         public static void DeleteGitAttributesFile(string sDirectoryPath)
         {
             // Only the attributes file is deleted; any ignore file in the directory is left alone.
             DeleteGitFile(sDirectoryPath, GIT_ATTRIBUTES_FILE_NAME);
+        }
+
+        /// <summary>
+        /// Removes the Git attributes file (.gitattributes) together with the ours merge driver it relies on.
+        /// </summary>
+        /// <param name="repository">The repository.</param>
+        /// <param name="sDirectoryPath">The directory path.</param>
+        /// <returns><c>true</c> if the driver entry was removed as well; otherwise, <c>false</c>.</returns>
+        public static bool RemoveGitAttributes(Repository repository, string sDirectoryPath)
+        {
+            // The file goes first: if deleting it throws, its merge=ours still finds the driver.
+            DeleteGitAttributesFile(sDirectoryPath);
+            return UndefineDummyOursMergeStrategy(repository);
         }
 
         /// <summary>
